The SVG image control always puts its markup into src as a base64 data URI. SVG is text, and base64 makes it about a third larger and unreadable in the page source. Percent-encoding the markup is usually shorter for typical SVG and stays readable when debugging. I want callers to be able to switch a given image to a percent-encoded data URI. Base64 should stay the default so existing pages render exactly as before. Changing the setting after the markup is assigned should update src straight away, the same way assigning the markup does.

Right now SetImageAttribute has one path for non-empty markup. It starts from the prefix "data:image/svg+xml;charset=utf-8;base64,", appends System.Convert.ToBase64String of the UTF-8 bytes of _Data and passes the result to SetAttribute("src", ...). Empty or null markup gives src an empty string. The Data setter calls SetImageAttribute, so src follows every assignment. Nothing lets a caller pick a different encoding.

Base64 is a poor fit for SVG. The markup is ASCII-heavy text, and base64 turns every three bytes into four characters. A data URI can also hold the text percent-encoded. Then only the characters that are unsafe in a URI or in an HTML attribute grow to three characters, and the element names, attribute names and numbers stay as written. I want this as an option, not a replacement. Whatever consumes the src today expects the base64 form, and switching every image silently would change the markup each existing page receives.

So I add a boolean Base64 property backed by _Base64, which starts as true. Callers who never touch it keep the current output byte for byte. The setter stores the value and rebuilds src, but only when _Data is not null. Rebuilding unconditionally would make SetImageAttribute write src="" on a fresh element that has no markup yet. That would emit an attribute the element never had before just because an option was set. After Data has been assigned, even as an empty string, src already exists and rebuilding it is correct.

I write the percent-encoder myself instead of reaching for Uri.EscapeDataString. I want control over the safe set, and System.Text is already imported, so a StringBuilder is at hand. The encoder walks the UTF-8 bytes, matching the charset=utf-8 that both prefixes declare. It keeps ASCII letters, digits and a small set of symbols, "-_.~/:=,;", and writes every other byte as % plus two uppercase hex digits. Quotes, '<', '>', '#', '%' and spaces are therefore always escaped. Those are the characters that would break the attribute, end the URI at a fragment, or be read as an escape. Every byte of a multi-byte UTF-8 sequence is 0x80 or above. Once cast to char, such a byte is neither an ASCII letter nor in the symbol string, so the non-ASCII text comes out as a run of %XX triples, which is what a data URI expects.

SetImageAttribute keeps its empty-check. Inside it I branch on _Base64. The base64 branch keeps its prefix and its comment with the "<svg/>" example. The other branch uses the prefix "data:image/svg+xml;charset=utf-8," with no ";base64" and appends the percent-encoded text. The file's header comment currently says the markup is embedded as a base64 data URI and that setting Data rebuilds src. Both statements need updating to mention the alternative and the new property.

Take "<svg/>" as an example. Under the present lines, src becomes "data:image/svg+xml;charset=utf-8;base64,PHN2Zy8+". Under the new lines with the default left alone, the result is identical. With Base64 set to false, '<' and '>' become %3C and %3E while "svg" and '/' are kept, so src becomes "data:image/svg+xml;charset=utf-8,%3Csvg/%3E". A more realistic fragment such as `<rect width="10"/>` shows where the encoder escapes. The space and the quotes are encoded as %20 and %22, and "rect", "width", "=" and "10" pass through unchanged.

Edge cases. If Base64 is toggled before any Data, nothing is written. Once Data arrives, the chosen encoding is used. If Base64 is toggled after Data was set to an empty string, src is rewritten to "" again, which is harmless. Border, OnClick and the Data property keep their signatures and behaviour. Existing code that builds an SvgImage and wires up click handlers is unaffected. GetMimeType is untouched.

A test should check that the default output for "<svg/>" is still the base64 string above. It should check that setting Base64 to false after Data produces "%3Csvg/%3E" with the non-base64 prefix, and that a non-ASCII character comes out as its UTF-8 bytes in %XX form. It should also check that setting Base64 on an element with no Data leaves src unset.

@@ -1,8 +1,10 @@
 /*
  * Renders an SVG document as an HTML img element by embedding the markup in the src attribute as a
- * base64 data URI, and gives the page a border attribute and a click event. Setting Data rebuilds
- * src at once. The click event stays hooked to the element only while at least one subscriber
- * exists.
+ * data URI, and gives the page a border attribute and a click event. The URI is base64 encoded by
+ * default; with Base64 set to false the markup is percent-encoded instead, which keeps it readable
+ * and is usually shorter for plain SVG text. Setting Data, or Base64 once Data has been set,
+ * rebuilds src at once. The click event stays hooked to the element only while at least one
+ * subscriber exists.
  */
 namespace LanteVio.AjaxServer.Html
 {
@@ -15,6 +17,7 @@
 {
 	private string _Data;
 	private int _Border;
+	private bool _Base64 = true;
 	
 	public SvgImage()
 	{
@@ -56,17 +59,57 @@
 		set {_Border = value; SetDomAttribute("border",_Border);}
 	}
 
+	public bool Base64
+	{
+		get {return _Base64;}
+		set
+		{
+			_Base64 = value;
+			// Only an already assigned Data needs its src rebuilt; before that src stays untouched.
+			if (_Data != null)
+				SetImageAttribute();
+		}
+	}
+
+	// Bytes outside letters, digits and these symbols are written as %XX, so quotes, '<', '>', '#',
+	// '%' and spaces are always escaped.
+	private const string UriSafeSymbols = "-_.~/:=,;";
+
+	private static string PercentEncode(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		foreach (byte b in Encoding.UTF8.GetBytes(text))
+		{
+			char c = (char)b;
+			if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || UriSafeSymbols.IndexOf(c) >= 0)
+				builder.Append(c);
+			else
+				builder.Append('%').Append(b.ToString("X2"));
+		}
+		return builder.ToString();
+	}
+
 	private void SetImageAttribute()
 	{
 		// Null or empty markup sets src to an empty string instead of building a data URI with no
 		// content.
 		if (_Data != null && _Data.Length > 0)
 		{
-			string data = "data:image/svg+xml;charset=utf-8;base64,";
+			string data;
 
-			// The SVG text is encoded as UTF-8 before base64, to match the charset in the prefix;
-			// for example "<svg/>" becomes "PHN2Zy8+".
-			data += System.Convert.ToBase64String(Encoding.UTF8.GetBytes(_Data));
+			if (_Base64)
+			{
+				// The SVG text is encoded as UTF-8 before base64, to match the charset in the prefix;
+				// for example "<svg/>" becomes "PHN2Zy8+".
+				data = "data:image/svg+xml;charset=utf-8;base64,";
+				data += System.Convert.ToBase64String(Encoding.UTF8.GetBytes(_Data));
+			}
+			else
+			{
+				// The same UTF-8 bytes are percent-encoded; for example "<svg/>" becomes "%3Csvg/%3E".
+				data = "data:image/svg+xml;charset=utf-8,";
+				data += PercentEncode(_Data);
+			}
 
 			SetAttribute("src",data);
 		}
